When a virtual deployment changes state or major state, the workflow leaves no diagnostic record, and a state switch also wipes the retry count. Make real changes traceable, including how many retries the old state used, so stuck or flapping deployments can be diagnosed afterwards.

Both TransitionTo overloads overwrite a field and hand the old value back, and neither records that a switch happened. The WorkflowState overload also sets _stateRetry to 0, so the number of retries spent in the state being left is gone once the method returns, and the caller is not given it. The deployment state machine compares IncrementRetries() with MaxRetries, so that count is probably the first thing someone wants when a deployment gives up or crawls.

I record this inside the two overloads and not at their callers, because here the old value, the new value and the discarded count are already all at hand together. The virtual machine state class calls both overloads from several spots, and each would otherwise need its own message. I use Trace.TraceInformation from System.Diagnostics, which needs no new dependency and lets the host decide where output goes. Returning the retry count instead would break callers that take the old state from the result.

Take a workflow in state A with three retries, major state M and sequence 7, switching to B. Today it returns A, sets the counter to 0 and records nothing. Afterwards it still returns A and sets the counter to 0, but also traces "Workflow state switched from A to B after 3 retries (major state M, sequence 7)." Switching from A to A with three retries is traced too, since the counter really is reset. Switching from A to A with no retries changes nothing and stays silent, as does setting the major state to the value it already has, so repeated calls do not flood the trace.

The trace comes after the assignments, so the new values are in place before any listener runs. The retry count has to be copied before the reset, otherwise the message would always say 0. The messages do not say which machine they concern, as neither method is given that. A test with a listener attached should pin down the A to B message with its count, the same-state reset, silence on both no-op cases, and unchanged return values.

@@ -1,5 +1,6 @@
 namespace MELRERO.Services.VirtualDeployment
 {
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using MELRERO.Deployment.Tracking;
 
@@ -77,8 +78,17 @@
             // Retries count per state, so every state switch starts the counter again at 0, even
             // when newState equals the current state.
             var previousState = _state;
+            var previousRetries = _stateRetry;
             _state = newState;
             _stateRetry = 0;
+
+            // The reset discards the retry count, so trace it even when the state stays the same.
+            if (previousState != newState || previousRetries != 0)
+            {
+                Trace.TraceInformation(
+                    "Workflow state switched from {0} to {1} after {2} retries (major state {3}, sequence {4}).",
+                    previousState, newState, previousRetries, _majorState, _sequence);
+            }
 
             return (previousState);
         }
@@ -90,6 +100,14 @@
         {
             var previousState = _majorState;
             _majorState = newState;
+
+            if (previousState != newState)
+            {
+                Trace.TraceInformation(
+                    "Workflow major state switched from {0} to {1} (state {2}, retries {3}, sequence {4}).",
+                    previousState, newState, _state, _stateRetry, _sequence);
+            }
+
             return previousState;
         }
 
